When identification statements are split by DT product, the user cannot tell what was left out. A product with neither a VIN nor an article is skipped without a word. The files are then numbered in sequence, so the numbers no longer match the DT. If every product is skipped, the program still reports success with 0 files and opens the folder.

Before a file name is chosen, the user should learn which DT positions get no statement, or one without expense goods, and be able to stop. File numbers should follow DT positions, and the final message should repeat what was left out. If nothing can be produced, say so and stop.

The split branch of CreateIdentificationStatementReport decides quietly which DT products get a document. For each product it builds filterVin from the trimmed, upper-cased VIN, falls back to the article treated the same way, and on an empty result simply continues. The position of the skipped product is recorded nowhere, so nothing later in the method can mention it.

The numbering makes that gap harder to notice. The counter i starts at 1 and grows only when a file name is built, so it counts files and not DT products. Once one product is skipped, every later file carries a number lower than the position of its product. The set of files looks complete and contiguous, which is the wrong impression to give when a position is absent.

Take a DT with three products. The first has the VIN " abc123 " and matches an expense product, the second has neither VIN nor article, and the third has the article "A-7", for which the expense returns an empty list. Under the present lines the dictionary gets two entries, the files end in _1 and _2, and the message reports i - 1, which is 2. The file ending in _2 belongs to the third product, nobody hears about the second, and nobody hears that the third statement has no expense items copied into it.

With the new lines the same DT first produces a question that names position 2 as having no VIN or article and position 3 as having no goods in the expense. If the user answers Yes, the files end in _1 and _3, and the closing message still reports 2 files, with one more line naming position 2 as left without a statement. If the user answers No, the method returns before the save dialog is even constructed.

The second case worth following is a DT where no product has a VIN or an article. Today the dictionary stays empty, the loop body never runs, i is still 1, and the user reads that 0 files were successfully created, after which the output folder opens. In the new flow ConfirmIdentificationStatementParts sees an empty list of parts, shows a plain warning and returns false. No file name is requested and no folder opens. An empty Items collection takes the same route, and the text stays true for it, since such a DT has no product with a VIN or an article either.

I want the matching done before the save dialog and not after it. The gaps are most useful while the user can still go back and fill in a VIN, and asking for a file name first would be pointless if the answer may be to stop. The cost is that GetExpenseProductsByVIN runs for every product with a VIN or an article even when the dialog is later cancelled. That lookup probably takes little time next to producing the documents, and I put it between BeginWaitCursor and EndWaitCursor, with the latter in a finally block, so the cursor is restored before any question appears.

To carry the position along with the product I replace the dictionary with a list of small IdentificationStatementPart objects, each holding Position, DtProduct and ExpenseProducts. Keeping the dictionary and adding a parallel map of positions would work, but then two structures would have to agree with each other. A list also states outright that files are produced in DT order, where the dictionary only happens to enumerate that way.

The dictionary came with a ContainsKey check, which stops the same Product object from being added twice. I drop it, because a position in the DT is now what identifies a statement, and the item collection probably never holds one object at two positions. Two different products that share a VIN still get a file each, as they do under the present lines.

Positions are 1-based and count every element of FormatDt.Items, including the ones left out. That is the whole point of the number: position 3 must stay 3 when position 2 is missing. For a DT in which every product has a VIN or an article, the numbers run 1, 2, 3 exactly as now, so file names change only where something was skipped. Whether Items follows the printed order for a DT whose goods are grouped is something I still have to check; the numbering is tied to that collection in any case.

For products that have a key but no match in the expense, I considered leaving them out as well. I decide against it. The present code writes such a file, the temporary FormatDt still carries the DT product itself, and IdentificationStatementReport probably prints something from it. Dropping the file would take away a document that somebody may rely on, while naming the position in the question lets the user judge. So the file is still written, and the text says that it will be without goods from the expense.

The question appears only when there is something to tell. If both lists of positions are empty, ConfirmIdentificationStatementParts returns true at once, and a complete DT goes straight to the save dialog with no additional click. When both kinds of gap exist they share one message box with a single Yes or No, because two questions in a row about the same DT would only be tiresome. Positions are joined with commas, so a very large DT with many gaps gives a long line, which I accept as the price of naming each one.

The closing message can take its count from statementParts.Count. The code after the loop is reached only if every part has gone through CreatePackage without an exception, so the number of parts equals the number of files, and the separate counter is no longer needed. The first sentence keeps its wording and its declension call. The additional line appears only when products were left out, since that message is the last thing the user sees before the folder opens.

The signature of CreateIdentificationStatementReport stays as it is. Another part of VRibbon calls it with the expense of a VFSExpenseTabItem and false for both flags, and that call keeps compiling. It also gains the same question and numbering whenever the split applies, which is right, because the gaps come from the DT and not from the kind of statement requested.

A test should pin down the collection step first: for the three-product example it should give parts at positions 1 and 3, with position 2 in positionsWithoutKey, and whitespace-only VINs and articles should count as empty. It should also cover a product whose VIN is blank but whose article is filled, which must be looked up by the article. Beyond that, I would check by hand that answering No writes nothing, that an all-empty DT never reaches the save dialog, and that a complete DT shows no question and yields the same numbers as before.

@@ -5,7 +5,9 @@
  * BeginWaitCursor with EndWaitCursor in finally blocks. Splash screens are closed through a
  * Dispatcher callback at ApplicationIdle, so they go away once pending UI work has run. The DT
  * merge commands need every document tab closed first, and on a non-local or cloud database they
- * warn that no automatic backup is made.
+ * warn that no automatic backup is made. Identification statements split by DT product are
+ * numbered by the product's position in the DT, and the user is asked before any file is written
+ * if some positions get no statement or a statement without expense goods.
  */
 using DevExpress.Xpf.Bars;
 using DALRETRO.AppServices;
@@ -53,6 +55,17 @@
     public partial class VRibbon : UserControl
     {
         /// <summary>
+        /// One identification statement of a split run: the DT product, its 1-based position in the
+        /// DT and the expense products found for it.
+        /// </summary>
+        private sealed class IdentificationStatementPart
+        {
+            public int Position { get; set; }
+            public Product DtProduct { get; set; }
+            public List<Product> ExpenseProducts { get; set; }
+        }
+
+        /// <summary>
         /// Replaces the current expense with new expense documents, one per currency group in
         /// result, and opens each in its own tab. Nothing is generated if there are more than 10
         /// groups or if the user declines either confirmation.
@@ -597,15 +610,35 @@
 
         /// <summary>
         /// Creates identification statement .docx files. With the split setting on and the DT
-        /// header counting more than one product, it writes one file per DT product; otherwise it
-        /// writes a single file for the whole expense.
+        /// header counting more than one product, it writes one file per DT product that has a VIN
+        /// or an article, numbered by the product's position in the DT, once the user has accepted
+        /// any gaps; otherwise it writes a single file for the whole expense.
         /// </summary>
         private void CreateIdentificationStatementReport(FSExpense fsExpense, bool isFS, bool isNorlavanReport)
         {
             if (Context.SessionManager.UserSettingsManager.SpecialProcedures.SplitIdentificationReportByFormatDtProduct && fsExpense.FormatDt.DocHeader.ProductCount > 1)
             {
+                // The parts are collected before the save dialog, so the user learns about gaps
+                // while it is still possible to stop and fill them in.
+                var positionsWithoutKey = new List<int>();
+                List<IdentificationStatementPart> statementParts;
+                BeginWaitCursor();
+                try
+                {
+                    statementParts = CollectIdentificationStatementParts(fsExpense, positionsWithoutKey);
+                }
+                finally
+                {
+                    EndWaitCursor();
+                }
+
+                if (!ConfirmIdentificationStatementParts(statementParts, positionsWithoutKey))
+                {
+                    return;
+                }
+
                 // One prefix is shared by every file in a run, so names follow <chosen
-                // name>_<yyyyMMdd_HHmmss>_<n>.docx, with n counting from 1.
+                // name>_<yyyyMMdd_HHmmss>_<n>.docx, with n being the product's position in the DT.
                 string prefix = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var saveFileDialogMultiFS = new SaveFileDialog
                 {
@@ -616,38 +649,10 @@
                 {
                     Cursor = Cursors.Wait;
                     ThreadUtils.ProcessMessage();
-                    int i = 1;
                     try
                     {
-                        // Maps each DT product to the expense products found for its VIN, or for
-                        // its article when the VIN is missing.
-                        var productToProds = new System.Collections.Generic.Dictionary<Product, List<Product>>();
-                        foreach (var prod in fsExpense.FormatDt.Items)
-                        {
-                            // The filter key is the VIN trimmed and upper-cased. If it is empty,
-                            // the article is used the same way. Products with neither are skipped
-                            // and produce no file.
-                            string filterVin = prod.VinCode == null ? "" : prod.VinCode.Trim().ToUpper();
-                            if (filterVin.Length == 0)
-                            {
-                                filterVin = prod.Article == null ? "" : prod.Article.Trim().ToUpper();
-                            }
-
-                            if (filterVin.Length == 0)
-                            {
-                                continue;
-                            }
-                            // Keys are Product objects, so the check only prevents adding the same
-                            // object twice. Two distinct products sharing a VIN each get their own
-                            // entry and file.
-                            if (!productToProds.ContainsKey(prod))
-                            {
-                                productToProds.Add(prod, fsExpense.GetExpenseProductsByVIN(filterVin));
-                            }
-                        }
-
                         // формирование отчетов
-                        foreach (var kvp in productToProds)
+                        foreach (var part in statementParts)
                         {
                             // A temporary expense is made for each file. The finally block clears
                             // its items and deletes it together with its FormatDt and headers,
@@ -658,21 +663,17 @@
                                 // BeginUpdate here is matched by EndUpdate as the first step of
                                 // the finally block.
                                 temporaryFSExpense.Items.BeginUpdate();
-                                foreach (var p in kvp.Value)
+                                foreach (var p in part.ExpenseProducts)
                                 {
                                     temporaryFSExpense.Items.Add().Assign(p);
                                 }
-                                // The temporary FormatDt holds only the key product, so each
+                                // The temporary FormatDt holds only the part's DT product, so each
                                 // report covers one DT product and the expense items matched to
                                 // it.
-                                temporaryFSExpense.FormatDt.Items.Add().Assign(kvp.Key);
+                                temporaryFSExpense.FormatDt.Items.Add().Assign(part.DtProduct);
                                 // The file goes in the folder chosen in the dialog, with the
-                                // prefix and running number added to the chosen base name.
-                                string fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialogMultiFS.FileName), $"{System.IO.Path.GetFileNameWithoutExtension(saveFileDialogMultiFS.FileName)}_{prefix}_{i}.docx") ?? "";
-                                // i is incremented after each name is built, so after the loop i -
-                                // 1 is the number of files. For example, 3 entries leave i at 4
-                                // and the message reports 3.
-                                i++;
+                                // prefix and the DT position added to the chosen base name.
+                                string fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialogMultiFS.FileName), $"{System.IO.Path.GetFileNameWithoutExtension(saveFileDialogMultiFS.FileName)}_{prefix}_{part.Position}.docx") ?? "";
                                 new IdentificationStatementReport(temporaryFSExpense, isFS, isNorlavanReport).CreatePackage(fileName);
                             }
                             finally
@@ -693,9 +694,15 @@
                     {
                         Cursor = Cursors.Arrow;
                     }
-                    // The count uses the declension helper for the word "file", and then the
-                    // output folder is opened.
-                    DevExpress.Xpf.Core.DXMessageBox.Show($"Успешно создано {i - 1} {StringHelper.GetDeclension(i - 1, "файл", "файла", "файлов")}", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Every part has its file once the loop is over, so the number of parts is the
+                    // number of files. Positions left out are named again, and then the output
+                    // folder is opened.
+                    var resultMessage = $"Успешно создано {statementParts.Count} {StringHelper.GetDeclension(statementParts.Count, "файл", "файла", "файлов")}";
+                    if (positionsWithoutKey.Count > 0)
+                    {
+                        resultMessage += $"\nБез заявления остались товары ДТ: {string.Join(", ", positionsWithoutKey)}";
+                    }
+                    DevExpress.Xpf.Core.DXMessageBox.Show(resultMessage, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
                     Process.Start(System.IO.Path.GetDirectoryName(saveFileDialogMultiFS.FileName));
                 }
             }
@@ -727,6 +734,75 @@
         }
 
         /// <summary>
+        /// Pairs each DT product with the expense products found for its VIN, or for its article
+        /// when the VIN is missing. Products with neither get no part, and their positions are
+        /// added to positionsWithoutKey.
+        /// </summary>
+        private List<IdentificationStatementPart> CollectIdentificationStatementParts(FSExpense fsExpense, List<int> positionsWithoutKey)
+        {
+            var parts = new List<IdentificationStatementPart>();
+            int position = 0;
+            foreach (var prod in fsExpense.FormatDt.Items)
+            {
+                // Every DT product is counted, so a product left out does not shift the positions
+                // of those after it.
+                position++;
+                string filterKey = prod.VinCode == null ? "" : prod.VinCode.Trim().ToUpper();
+                if (filterKey.Length == 0)
+                {
+                    filterKey = prod.Article == null ? "" : prod.Article.Trim().ToUpper();
+                }
+
+                if (filterKey.Length == 0)
+                {
+                    positionsWithoutKey.Add(position);
+                    continue;
+                }
+
+                parts.Add(new IdentificationStatementPart
+                {
+                    Position = position,
+                    DtProduct = prod,
+                    ExpenseProducts = fsExpense.GetExpenseProductsByVIN(filterKey)
+                });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Names the DT positions that get no statement or a statement without expense goods and
+        /// asks whether to continue. Returns false if the user declines or there is nothing to
+        /// write; a DT without gaps passes without a prompt.
+        /// </summary>
+        private bool ConfirmIdentificationStatementParts(List<IdentificationStatementPart> parts, List<int> positionsWithoutKey)
+        {
+            if (parts.Count == 0)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(this, "В ДТ нет товаров с указанным VIN-кодом или артикулом. Заявления об идентификации товаров не созданы.", "Внимание.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            var positionsWithoutGoods = parts.Where(p => p.ExpenseProducts.Count == 0).Select(p => p.Position).ToList();
+            if (positionsWithoutKey.Count == 0 && positionsWithoutGoods.Count == 0)
+            {
+                return true;
+            }
+
+            var warningBuilder = new StringBuilder();
+            if (positionsWithoutKey.Count > 0)
+            {
+                warningBuilder.AppendLine($"Не указаны VIN-код и артикул, заявления не будут созданы для товаров ДТ: {string.Join(", ", positionsWithoutKey)}");
+            }
+            if (positionsWithoutGoods.Count > 0)
+            {
+                warningBuilder.AppendLine($"В расходе не найдены соответствующие товары, заявления будут без товаров расхода для товаров ДТ: {string.Join(", ", positionsWithoutGoods)}");
+            }
+            warningBuilder.AppendLine("\nПродолжить?");
+
+            return DevExpress.Xpf.Core.DXMessageBox.Show(this, warningBuilder.ToString(), "Внимание.", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Splits the FormatDT document in the active tab through SplitDocumentWindow and opens
         /// each resulting document in a new tab. It does nothing unless
         /// EnableSplitByProductsCountCSExpense is on.
